The turntable tips dialog trusts whatever is passed to its loosely typed `Show`. If the first argument is null, the dialog opens with the text and button layout of an earlier spin. A prize message without a prize id, or a kind that is not a boxed int, throws partway through, after the dialog is already visible. Each button click also decides again whether to fly coins by searching the prize text. Malformed calls should leave the dialog closed instead of half-shown. Whether a prize pays out coins should be settled once, when the prize is shown. Valid calls must behave exactly as today.

Today `Show(params object[] arglist)` starts with `SetVisible(true)` and clears `Reward`. Then it checks `arglist[0] == null` and returns early if so. That early return comes after the dialog is made visible but before the content label or the buttons are touched. So `Show((object)null)` opens a dialog that still carries whatever `mContent.text` the previous call left behind. That may be a prize line from an older spin, and a Continue/OK layout that matched the pearl count back then.

The other malformed inputs are worse. `Show(1)` with no prize id passes the null check and lays out the buttons. It then evaluates `(int)arglist[1]` and throws `IndexOutOfRangeException`, leaving a visible dialog with stale text. A boxed `long` or a string in the first slot throws `InvalidCastException` at `(int)arglist[0]`, and the existing comment states this. A kind such as 3 matches none of the three branches and shows stale text silently. Only the two callers that exist today, `Show(2)` and `Show(1, selectID)`, get a clean result.

The second weakness is the gold decision. `Reward` holds the prize text, and both `OnContinueBtClick` and `onOkBtClick` call `Reward.Contains(Util.LoadStringCsvFromDict(4614))` on every click. The two coin-flight blocks are identical copies: find `Sprite_Gold` on the wheel, build the `(-0.4f, 0.4f, 0.0f)` middle point, call `PlayCoinAnimation`. In Continue the check also runs after `TurntableUI.Instance.OnStartBtClick(go)`. So anything the next spin does to this dialog before the check, such as showing it again and clearing `Reward`, changes whether the closing prize pays out coins. I doubt that happens today, but the order makes the click depend on state it does not own.

I want to parse and validate the arguments before anything becomes visible. The parsing step reads slot 0 as an int. Only for kind 1 does it also require slot 1 as an int. If either read fails, or the kind is not 0, 1 or 2, `Show` returns without calling `SetVisible(true)`. The dialog then never appears with leftovers.

Reading each slot goes through a small `TryGetIntArg` helper. It treats a null array, a short array, a null entry and a non-int entry the same way. It uses `is int`, so it accepts exactly what the old casts accepted and nothing more. A boxed `short` is rejected just as `(int)` unboxing rejected it, but now the rejection is quiet instead of an exception.

The visible work moves into a private `ShowTip(int kind, int prizeId)`. It does what the valid paths do today:
- shows the dialog and clears `Reward`;
- lays out the buttons against `PearlNum` and `NeedPearlNum`;
- sets the content to string 1065, string 4014 plus the prize, or string 4012.

The kinds get private constants so the three branches and the validation use the same numbers. The final branch can be a plain `else`, because validation guarantees kind 2 there. The button layout moves into its own `LayoutButtons` method, with the Continue-hidden / OK-at-`-6f` rule and the restore to `mOkX` unchanged. I also fix the `V_Init` comment, which says `Show` moves the OK button back.

For gold I keep `Reward` as the displayed text and add a `mRewardIsGold` flag. `ShowTip` clears the flag on every show and sets it only in the prize branch, from the same `Contains(Util.LoadStringCsvFromDict(4614))` test as before. Because the test now runs at show time, I guard it: a null prize text becomes an empty string first. The label still reads string 4014 followed by nothing, just as concatenating null did before. The difference is that a later click no longer meets a null `Reward`.

I considered keeping the `Contains` test in the click handlers and only sharing the animation code. That would still re-derive the decision on each click. It would also leave Continue reading `Reward` after the next spin has started.

Both click handlers now call a shared `FlyRewardCoins` when the flag is set. In Continue I copy the flag into a local before `OnStartBtClick` and fly coins after it. The animation still starts after the next spin is kicked off, as it does now, but the decision belongs to the prize being closed. `UpdateUi()` and `SetVisible(false)` stay where they are in all three handlers. Close still refreshes without any coin effect.

Here are the valid cases, which must not change. `Show(2)` still binds to the params overload. Slot 0 reads as 2, no prize id is needed, and the dialog opens with string 4012, the button layout chosen by the pearl check, and no coins. `Show(1, 7)`, where prize 7's text contains the gold word, opens with string 4014 plus that text and sets the flag. Pressing OK flies coins from `Sprite_Gold`, refreshes, and hides, as before. If prize 7's text lacks the gold word, OK refreshes and hides without coins, as before.

Now the malformed cases. `Show((object)null)` currently makes the dialog visible with the previous prize line. Under the new code it returns at once, and the dialog's visibility and contents stay as they were. `Show(1)` currently throws after showing; now it returns quietly without showing. `Show(3)` currently shows stale text; now it does nothing.

One side effect is that a rejected call no longer clears `Reward`. That only matters if the dialog is already visible, and then the old prize is still what it shows, so the flag matches the text. A caller that passes a non-int id, for example a `uint` `selectID`, used to throw and now gets no dialog. I expect `selectID` is an int, so the real call path is unaffected, but this still has to be checked.

Nothing public changes shape. `Show(params object[])`, `Instance` and `m_cahchedTransform` keep their signatures, and the other code reaches the dialog through `Instance` and `Show` or by its object path. `mTitle` stays as it is; it is unrelated to this work.

A test should pin several things. `Show(2)` and `Show(1, id)` produce the same content and button layout as now. `Show((object)null)`, `Show(1)` and `Show(1L)` leave a hidden dialog hidden, without throwing. After `Show(1, goldId)` followed by `Show(2)`, OK must not fly coins. And Continue's coin decision must not change if the new spin reopens the dialog before the check would have run.

@@ -10,6 +10,11 @@
     private float mOkX;                 // 确定按钮原来的位置
 
     private string Reward;
+    private bool mRewardIsGold;         // 本次獎勵是否為金币，顯示時決定一次
+
+    private const int TipKindNormal = 0;    // 體力足夠
+    private const int TipKindReward = 1;    // 體力不足獲得獎勵
+    private const int TipKindShortage = 2;  // 體力不足
     private Transform mTrans;
     private static TurntableTipsDialog m_Instance;
     public Transform m_cahchedTransform
@@ -46,8 +51,8 @@
         mbtnClose = m_cahchedTransform.Find("Btn_close").gameObject;
         mbtnok = m_cahchedTransform.Find("Btn_ok").gameObject;
         mbtnContinue = m_cahchedTransform.Find("Btn_Continue").gameObject;
-        // Kept so that Show can move the OK button back here after it has moved it to x = -6 with
-        // Continue hidden.
+        // Kept so that LayoutButtons can move the OK button back here after it has moved it to
+        // x = -6 with Continue hidden.
         mOkX = mbtnok.transform.localPosition.x;
 
         UIEventListener.Get(mbtnClose).onClick = onCloseBtClick;
@@ -64,18 +69,59 @@
     /// <param name="arglist"></param>
     public void Show(params object[] arglist)
     {
+        // arglist[0] must be a boxed int (0, 1 or 2). With 1, arglist[1] must be the prize ID as a
+        // boxed int. Anything else is ignored before the dialog opens, so it never shows text or a
+        // button layout left over from an earlier spin.
+        int kind;
+        int prizeId = 0;
+        if (!TryGetIntArg(arglist, 0, out kind))
+        {
+            return;
+        }
+        if (kind != TipKindNormal && kind != TipKindReward && kind != TipKindShortage)
+        {
+            return;
+        }
+        if (kind == TipKindReward && !TryGetIntArg(arglist, 1, out prizeId))
+        {
+            return;
+        }
+        ShowTip(kind, prizeId);
+    }
+
+    private void ShowTip(int kind, int prizeId)
+    {
         SetVisible(true);
         // Cleared on every show, so a gold prize from an earlier spin cannot make a later OK or
         // Continue fly coins again.
         Reward = string.Empty;
-        // arglist[0] must be a boxed int (0, 1 or 2). With 1, arglist[1] is the prize ID as an
-        // int. A boxed value of another type makes the casts below throw InvalidCastException.
-        if (arglist[0] == null)
+        mRewardIsGold = false;
+        LayoutButtons();
+        if (kind == TipKindNormal)
         {
-            return;
+            mContent.text = Util.LoadStringCsvFromDict(1065);
         }
-        // Checked on every show against the current pearl count. When another spin is not
-        // affordable, Continue is hidden and OK stands alone at x = -6.
+        else if (kind == TipKindReward)
+        {
+            Reward = Singleton<HawkResource>.Instance.GetRewardContentById(prizeId);
+            if (Reward == null)
+            {
+                Reward = string.Empty;
+            }
+            // Decided once here from the prize text; the buttons only read the result.
+            mRewardIsGold = Reward.Contains(Util.LoadStringCsvFromDict(4614));//金币
+            mContent.text = Util.LoadStringCsvFromDict(4014) + Reward;
+        }
+        else
+        {
+            mContent.text = Util.LoadStringCsvFromDict(4012);
+        }
+    }
+
+    // Checked on every show against the current pearl count. When another spin is not
+    // affordable, Continue is hidden and OK stands alone at x = -6.
+    private void LayoutButtons()
+    {
         if(gameInfo.getInstance().UserSelf.PearlNum < TurntableUI.Instance.NeedPearlNum)
         {
             mbtnContinue.SetActive(false);
@@ -86,35 +132,34 @@
             mbtnContinue.SetActive(true);
             mbtnok.transform.localPosition = new Vector3(mOkX, mbtnok.transform.localPosition.y, mbtnok.transform.localPosition.z);
         }
-        if ((int)arglist[0] == 0)
+    }
+
+    // Reads arglist[index] as an int. Returns false when the array or the entry is missing, null
+    // or not a boxed int.
+    private static bool TryGetIntArg(object[] arglist, int index, out int value)
+    {
+        value = 0;
+        if (arglist == null || index >= arglist.Length || !(arglist[index] is int))
         {
-            mContent.text = Util.LoadStringCsvFromDict(1065);
+            return false;
         }
-        else if ((int)arglist[0] == 1)
-        {
-            Reward = Singleton<HawkResource>.Instance.GetRewardContentById((int)arglist[1]);
-            mContent.text = Util.LoadStringCsvFromDict(4014) + Reward;
-        }
-        else if ((int)arglist[0] == 2)
-        {
-            mContent.text = Util.LoadStringCsvFromDict(4012);
-        }
+        value = (int)arglist[index];
+        return true;
     }
 
     private void OnContinueBtClick(GameObject go)
     {
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton);
 
+        // Taken before the next spin starts, so nothing that spin does to this dialog can change
+        // whether the prize being closed pays out coins. Only Show(1, id) with a gold prize sets it.
+        bool flyCoins = mRewardIsGold;
         // Starts the next spin before this dialog hides. OnStartBtClick ignores the call while a
         // spin is still rolling.
         TurntableUI.Instance.OnStartBtClick(go);
-        // Reward holds prize text only after Show(1, id). The coins fly from the wheel's
-        // Sprite_Gold, and the second vector is the middle point of their path.
-        if (Reward.Contains(Util.LoadStringCsvFromDict(4614)))//金币
+        if (flyCoins)
         {
-            Vector3 FromPos = TurntableUI.Instance.m_cahchedTransform.Find("Sprite_Gold").position;
-            Vector3 Scale = new Vector3(-0.4f, 0.4f, 0.0f);
-            TurntableUI.Instance.PlayCoinAnimation(FromPos, Scale);
+            FlyRewardCoins();
         }
         TurntableUI.Instance.UpdateUi();
         SetVisible(false);
@@ -124,11 +169,9 @@
     {
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton);
 
-        if (Reward.Contains(Util.LoadStringCsvFromDict(4614)))//金币
+        if (mRewardIsGold)
         {
-            Vector3 FromPos = TurntableUI.Instance.m_cahchedTransform.Find("Sprite_Gold").position;
-            Vector3 Scale = new Vector3(-0.4f, 0.4f, 0.0f);
-            TurntableUI.Instance.PlayCoinAnimation(FromPos, Scale);
+            FlyRewardCoins();
         }
         TurntableUI.Instance.UpdateUi();
         SetVisible(false);
@@ -142,4 +185,13 @@
         TurntableUI.Instance.UpdateUi();
         SetVisible(false);
     }
+
+    // The coins fly from the wheel's Sprite_Gold, and the second vector is the middle point of
+    // their path.
+    private void FlyRewardCoins()
+    {
+        Vector3 FromPos = TurntableUI.Instance.m_cahchedTransform.Find("Sprite_Gold").position;
+        Vector3 Scale = new Vector3(-0.4f, 0.4f, 0.0f);
+        TurntableUI.Instance.PlayCoinAnimation(FromPos, Scale);
+    }
 }
